When a membership term is saved with a description, file or external code made only of spaces, the database receives an empty string, while a field left empty is sent as NULL. The same "nothing filled in" state therefore reaches storage in two forms. Blank text in these three fields should be sent as NULL, and real text should still be sent trimmed as today.

Every value parameter starts as DBNull and is meant to be overwritten only when the property holds a usable value. For Descricao, Arquivo and CodigoExterno that rule breaks because the check and the trim look at different strings. string.IsNullOrEmpty examines the raw property, and Trim runs afterwards on what goes into the parameter. A value of spaces passes the check, becomes empty, and still replaces the DBNull. The comment above the description already admits this, so it is known behaviour, but I see no reason to want it: a user who presses the space bar in a field has supplied nothing more than a user who skips it.

Take Descricao equal to two spaces. Today IsNullOrEmpty returns false, Trim gives a zero-length string, and @descricao carries that string. With the new check the value counts as blank, nothing is assigned, and @descricao stays DBNull, exactly as it does for null or "". Now take CodigoExterno equal to " AB1 ". Today @codigo_externo receives "AB1", and it still does afterwards, because text with any visible character is trimmed and sent as before.

The smallest fix would be to swap IsNullOrEmpty for IsNullOrWhiteSpace in three places. I prefer to put the check and the trim together in one small private helper, since the fault comes from those two steps being written separately for each field. IsNullOrWhiteSpace also covers null, so the helper can call Trim safely, and it treats tabs and line breaks as blank just as Trim does. Turning blanks into null in the property setters would be another route, but that would change what the forms read back from the object, which nobody needs here. Status and Auditoria are not part of this: they are not free text that gets trimmed on the way out, so I leave them alone. OpcaoAssinatura keeps its own rule, where zero is sent and only negative values become NULL.

The noticeable consequence is for saves that used to store an empty string: they now pass NULL. If the procedures or the table refuse a NULL description, a description of spaces will now be refused too, which is what already happens when the field is empty. That still has to be checked against the procedures, but it makes the two cases agree instead of letting one slip through. The description is also the text the plan editor offers when choosing a term, so a blank one is of little use there. The comment about whitespace becomes false and has to be rewritten.

A test should pin down, for each of the three fields, that null, "", spaces and a tab all leave DBNull in the parameter, and that padded text arrives trimmed. It should also confirm that OpcaoAssinatura at zero is still sent, since it sits between these fields and must not be affected.

@@ -118,6 +118,19 @@
             return new TermoAdesaoPst(Convert.ToInt32(RowId), FillMode);
         }
 
+        /// <summary>
+        /// Sends a free-text value trimmed, or leaves the parameter as it is when the text is blank
+        /// </summary>
+        static void AtribuirTexto(List<SqlParameter> Parameters, string Name, string Text)
+        {
+            // The check covers null, empty and whitespace-only text, so Trim never yields an
+            // empty string here.
+            if (string.IsNullOrWhiteSpace(Text))
+                return;
+
+            Sql.SetValueParameter(Parameters, Name, Text.Trim());
+        }
+
         List<SqlParameter> Parametrizar()
         {
             // Every value parameter starts as DBNull. It is overwritten below only when the
@@ -146,17 +159,14 @@
                 Sql.SetValueParameter(Parameters, "@empresa_id", Empresa.Id);
             if (EmpresaGrupo is object && EmpresaGrupo.Id > 0)
                 Sql.SetValueParameter(Parameters, "@empresa_grupo_id", EmpresaGrupo.Id);
-            // Trimming happens after the emptiness check, so a whitespace-only description such as
-            // "  " is sent as an empty string, not NULL.
-            if (!string.IsNullOrEmpty(Descricao))
-                Sql.SetValueParameter(Parameters, "@descricao", Descricao.Trim());
-            if (!string.IsNullOrEmpty(Arquivo))
-                Sql.SetValueParameter(Parameters, "@arquivo", Arquivo.Trim());
+            // Free text goes through AtribuirTexto, so a whitespace-only value such as "  " is sent
+            // as NULL, the same as an empty one.
+            AtribuirTexto(Parameters, "@descricao", Descricao);
+            AtribuirTexto(Parameters, "@arquivo", Arquivo);
             // Zero is a real option and is sent. Only negative values become NULL.
             if (OpcaoAssinatura >= 0)
                 Sql.SetValueParameter(Parameters, "@opcao_assinatura", OpcaoAssinatura);
-            if (!string.IsNullOrEmpty(CodigoExterno))
-                Sql.SetValueParameter(Parameters, "@codigo_externo", CodigoExterno.Trim());
+            AtribuirTexto(Parameters, "@codigo_externo", CodigoExterno);
 
             return Parameters;
         }
